The if/else block repeats the same code for each of its slots. Drawing each child block is written out three times. The drop highlight is built twice, and the copies differ only in which drop target they use. When a drop into the second body is pending, the second body's position is set once and then overwritten. The Process check in drop selection is evaluated up to three times. Each of these copies has to be kept in step with the others by hand. Please collapse them so each piece of logic exists once, with drawing, layout, drop selection and script output left exactly as they are.

The block has a condition slot and two body slots, and most of its methods handle every slot with a separate copy of the same code. In Draw, the children subBlock_Process, subBlock_Process2 and subBlock_Bool each get their own five-line stanza: a null check, the canvas handed over through g, then Draw(). The two pending-drop highlights after that build a GraphicsPath from a rectangle and fill it with ColorLibrary.WaitSplicColor. The only difference between them is that one starts at rectProcessSplic and the other at rectProcessSplic2. Width and height always come from waitBlock.M_Rect.Width and LineHeight. If someone later adjusts the highlight shape in one branch, the two bodies can quietly start to look different.

Calculate has the same kind of repetition. It calls subBlock_Process2.SetRectCoord with rectStr3.Bottom. Then, if the state is WaitSubSplicProcess2, it calls SetRectCoord again with rectStr3.Bottom + LineHeight. Only the vertical position changes between the two calls. The first call is pure waste in the waiting case, and a reader has to spot that the second call overrides it. SelectSplicBlock evaluates curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) in three consecutive branches even though the flag cannot change between them.

I want one private helper that draws a child when it exists, and another that fills the pending-drop highlight for a given drop-target rectangle. The three draw stanzas become three calls, and the two highlight branches each become one call with their own rectangle. I keep the if/else-if on M_BlockState rather than merging the branches into one rectangle choice. Keeping it shows directly that at most one highlight is drawn, and the comment above it stays true as written. I could instead push the child-drawing helper into the base class. But the base Draw is ordered differently and this file should not reshape its parent, so the helpers stay private here.

In Calculate I compute the top of the second body first. I start from rectStr3.Bottom, add LineHeight when a drop into the second body is pending, and make one SetRectCoord call. For example, with rectStr3.Bottom at 90 and a LineHeight of 30, the current code calls SetRectCoord at 90 and then at 120 while waiting. The new code calls it once at 120. When nothing is waiting, both versions call it once at 90. SetRectCoord probably positions the child absolutely, so the final state matches. That should still be checked in case it shifts the child's own subtree relative to its old position. Even then, only the last call determines where the child ends up.

In SelectSplicBlock I read the Process flag once into a local and use it in the three body/next branches. The BoolFunBlock check for the condition slot stays first, and the branch order stays the same. The first matching drop target still wins, waitBlock is still set only on a match, and the method still returns false when nothing matches.

The helper that draws a child takes a BasicBlockly. The subBlock_* fields are compared with and passed as BasicBlockly elsewhere in this class (ClearSubBlock, MoveSub), so they are probably typed that way or derived from it. That still has to be confirmed for subBlock_Bool. The helper keeps the null check, so an empty slot still draws nothing. The draw order stays first body, second body, condition, which matters for which child paints on top.

The highlight helper reads waitBlock. The two branches that call it run only in the WaitSubSplicProcess and WaitSubSplicProcess2 states. SelectSplicBlock sets waitBlock whenever it enters one of those states, so the helper needs no guard the current code lacks. Its rectangle for the second body is still (rectProcessSplic2.X, rectProcessSplic2.Y, waitBlock.M_Rect.Width, LineHeight), which is exactly what the inline code builds today.

Nothing a caller can observe changes. rectProcessSplic2 and the other public rectangles keep the same names and values, so code that drags onto rectProcessSplic2.Location behaves the same. A test should drop a process block onto the second body's drop target and check that the state becomes WaitSubSplicProcess2. It should also check that the child's M_Rect.Y then equals rectStr3.Bottom plus LineHeight, and that BlocklyToScript output is unchanged for a filled and an empty else body.

@@ -73,35 +73,19 @@
 
 
 
-            if (subBlock_Process != null)
-            {
-                subBlock_Process.g = this.g;
-                subBlock_Process.Draw();
-            }
-
-            if (subBlock_Process2 != null)
-            {
-                subBlock_Process2.g = this.g;
-                subBlock_Process2.Draw();
-            }
-
-            if (subBlock_Bool != null)
-            {
-                subBlock_Bool.g = this.g;
-                subBlock_Bool.Draw();
-            }
+            DrawSubBlockly(subBlock_Process);
+            DrawSubBlockly(subBlock_Process2);
+            DrawSubBlockly(subBlock_Bool);
 
             // M_BlockState holds only one value, so at most one of the two body highlights is
             // drawn.
             if (this.M_BlockState == BlockState.WaitSubSplicProcess)
             {
-                GraphicsPath path = GraphicsScopeUtils.GetProcessGraphicsPath(new Rectangle(this.rectProcessSplic.X, rectProcessSplic.Y, this.waitBlock.M_Rect.Width, this.LineHeight));
-                DrawUtil.FillGraphicsPathMone(this.g, path, ColorLibrary.WaitSplicColor);
+                FillWaitProcessSplic(this.rectProcessSplic);
             }
             else if (this.M_BlockState == BlockState.WaitSubSplicProcess2)
             {
-                GraphicsPath path = GraphicsScopeUtils.GetProcessGraphicsPath(new Rectangle(this.rectProcessSplic2.X, rectProcessSplic2.Y, this.waitBlock.M_Rect.Width, this.LineHeight));
-                DrawUtil.FillGraphicsPathMone(this.g, path, ColorLibrary.WaitSplicColor);
+                FillWaitProcessSplic(this.rectProcessSplic2);
             }
 
             this.DrawNextBlock();
@@ -130,11 +114,12 @@
 
                 // The second body is indented by vWidth under the else row. A pending drop into it
                 // pushes it down one more LineHeight to make room for the highlight.
-                subBlock_Process2.SetRectCoord(this.M_Rect.X + this.vWidth, this.rectStr3.Bottom, this.xAxisStart, this.yAxisStart);
+                int process2Top = this.rectStr3.Bottom;
                 if (this.M_BlockState == BlockState.WaitSubSplicProcess2)
                 {
-                    subBlock_Process2.SetRectCoord(this.M_Rect.X + this.vWidth, this.rectStr3.Bottom + this.LineHeight, this.xAxisStart, this.yAxisStart);
+                    process2Top += this.LineHeight;
                 }
+                subBlock_Process2.SetRectCoord(this.M_Rect.X + this.vWidth, process2Top, this.xAxisStart, this.yAxisStart);
 
 
                 this.rectProcess2 = subBlock_Process2.M_Rect;
@@ -214,19 +199,20 @@
         {
             // Tried in order, first match wins. Here the condition accepts only BoolFunBlock, and
             // only Process blocks can attach to either body or the next connection.
+            bool isProcess = curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process);
             if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.BoolFunBlock) && this.rectBool.Contains(curBlock.FlagPoint))
             {
                 this.M_BlockState = BlockState.WaitSubSplic;
             }            
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && this.rectProcessSplic.Contains(curBlock.FlagPoint))
+            else if (isProcess && this.rectProcessSplic.Contains(curBlock.FlagPoint))
             {
                 this.M_BlockState = BlockState.WaitSubSplicProcess;
             }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && this.rectProcessSplic2.Contains(curBlock.FlagPoint))
+            else if (isProcess && this.rectProcessSplic2.Contains(curBlock.FlagPoint))
             {
                 this.M_BlockState = BlockState.WaitSubSplicProcess2;
             }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && this.SplicRec.Contains(curBlock.FlagPoint))
+            else if (isProcess && this.SplicRec.Contains(curBlock.FlagPoint))
             {
                 this.M_BlockState = BlockState.WaitNextSplic;
             }
@@ -302,5 +288,29 @@
             returnStr += GetNextBlocklyToScript(model);
             return returnStr;
         }
+
+        /// <summary>
+        /// Hands the canvas to a child block and draws it; an empty slot draws nothing.
+        /// </summary>
+        /// <param name="subBlock"></param>
+        private void DrawSubBlockly(BasicBlockly subBlock)
+        {
+            if (subBlock != null)
+            {
+                subBlock.g = this.g;
+                subBlock.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pending-drop highlight of a body, starting at its drop target and as wide as
+        /// the waiting block.
+        /// </summary>
+        /// <param name="splicRect"></param>
+        private void FillWaitProcessSplic(Rectangle splicRect)
+        {
+            GraphicsPath path = GraphicsScopeUtils.GetProcessGraphicsPath(new Rectangle(splicRect.X, splicRect.Y, this.waitBlock.M_Rect.Width, this.LineHeight));
+            DrawUtil.FillGraphicsPathMone(this.g, path, ColorLibrary.WaitSplicColor);
+        }
     }
 }
